Symfonia e-invoices come out of the converter with empty summary totals, even though every line carries its net value and VAT. Kamsoft documents fill the summary only when the invoice header states the totals, and stay empty otherwise. Downstream checks and displays rely on the summary, so both formats should always carry net and gross totals. Totals a Kamsoft header states must still take precedence.

The Symfonia branch builds each `EDocument` from header fields and a list of `DocumentItem`s. It never touches `doc.Summary`. The Kamsoft branch does fill `doc.Summary.Subtotal` and `doc.Summary.TotalWithTax`, but only when `WartoscnettoField` and `WartoscbruttoField` are present on `Naglowek`. When either is missing, that total stays at whatever `EDocument` defaults it to. The lines in both formats already hold everything needed. Symfonia has `WartoscField` and `WartoscVATField` per line, and the item loop already adds them to get `AmountWithTax`. Kamsoft has `WartoscnettoField` and `WartoscbruttoField` per line. The summary can therefore be derived from the lines whenever the file does not supply it.

For Symfonia I fill both totals unconditionally once the item loop is done. The net total is the sum of `WartoscField.Value` and the gross total is the sum of `WartoscField.Value + WartoscVATField.Value`, which matches how `AmountWithTax` is computed per line. For Kamsoft the header values stay authoritative, so I sum the lines only for a total whose header field is null. That keeps today's results for files whose header states the totals. The Kamsoft branch writes to `doc.Summary` without creating it first, so the `EDocument` constructor probably initializes it. That means writing to it from the Symfonia branch needs no extra setup.

I sum the source XML lines with LINQ `Sum`, which is already imported, instead of summing the built `DocumentItem` amounts. I do not know whether `Amount` is a nullable type, while the `.Value` reads on the source fields are plainly `decimal`, just as the existing assignments to `Subtotal` use them. I could also keep running totals inside the loops, but a short sum after each loop keeps the item construction untouched and puts the summary logic in one visible spot per format.

There are a few edge cases. A Symfonia document with no `PozycjaDokumentu` entries gets totals of 0, which is correct for an empty document. A null collection already fails in the existing `foreach`, so nothing new can break there. A line with a null value field already throws at `.Value` inside the loops, so the sums introduce no new failure. For Kamsoft, each total is decided separately, so a header with only a gross value keeps it and gets the net total from the lines. The comment above the header assignments stays true, because header totals are still written only when present. The fallback gets its own comment after the loop.

Here are two worked cases. A Symfonia invoice with lines of 100.00 net plus 23.00 VAT and 50.00 net plus 11.50 VAT currently has an unset summary. It will now have `Subtotal` 150.00 and `TotalWithTax` 184.50. A Kamsoft invoice whose header lacks `Wartoscnetto` but states `Wartoscbrutto` 36.90, with lines of 10.00 and 20.00 net, will get `Subtotal` 30.00 and keep `TotalWithTax` at 36.90. Tests should pin down both of these cases, plus the case where a Kamsoft header total differs from the line sum and must win.

@@ -482,6 +482,12 @@
                     doc.Items.Add(pr);
                 }
 
+                // The format carries no document totals, so the summary is summed from the lines:
+                // the net total from Wartosc and the gross total from Wartosc plus WartoscVAT, the
+                // same way AmountWithTax is built for each line.
+                doc.Summary.Subtotal = xmlDok.PozycjaDokumentu.Sum(x => x.WartoscField.Value);
+                doc.Summary.TotalWithTax = xmlDok.PozycjaDokumentu.Sum(x => x.WartoscField.Value + x.WartoscVATField.Value);
+
                 documents.Documents.Add(doc);
             }
 
@@ -620,6 +626,13 @@
                     doc.Items.Add(pr);
                 }
 
+                // A total missing from the header is summed from the lines instead, so the summary
+                // is filled either way. Totals stated in the header always take precedence.
+                if (xmlDok.Naglowek.WartoscnettoField == null)
+                    doc.Summary.Subtotal = xmlDok.Pozycje.Pozycja.Sum(x => x.WartoscnettoField.Value);
+                if (xmlDok.Naglowek.WartoscbruttoField == null)
+                    doc.Summary.TotalWithTax = xmlDok.Pozycje.Pozycja.Sum(x => x.WartoscbruttoField.Value);
+
                 documents.Documents.Add(doc);
             }
 
